Replacing one spreadsheet with another takes two service calls today: one to save the new model and one to delete the old ones. If the second call fails, both versions remain. Callers should be able to save a model and delete the spreadsheets it replaces in a single request. A spreadsheet that would replace itself must be refused before anything is sent. Plain Persist must behave as it does now.

Persist takes no arguments and fills only the create or the update list of a CUDSpreadsheetRequestMessage. The header comment says that every method opens its own TenderingServiceClient for a single call, and that deleting is left to separate methods. A caller who saves a spreadsheet in place of older ones therefore makes two round trips. If the second one fails, the new spreadsheet is stored and the old ones are still there, and the caller has to sort that out.

The request message already has room for this, because EntitiesToDelete sits on the same type as EntitiesToCreate and EntitiesToUpdate. I give the save path a sequence of ids and put them into that list next to the entity being saved. Calling the existing delete from inside the save would be shorter for callers, but it would keep both round trips and the gap between them. I choose a separate name, PersistReplacing, over a second Persist, because a call that deletes other spreadsheets should say so where it is made. Persist becomes a call to it with an empty list, so the choice between create and update stays in one place.

Persist must still send the same request. For an empty list I leave EntitiesToDelete unset instead of assigning an empty container, since the service might treat the two differently. The check that reads Id.Value also sits behind the count test, so a plain Persist never touches Id there. An existing model whose own id is among the replaced ids would be updated and deleted by the same request, which makes no sense, so that case throws an ArgumentException before the client is opened. A new model skips this check, because its Id probably holds no value yet. I copy the ids into a List<long> first, so that a lazy sequence is enumerated only once.

Take an existing model with Id 7 that should replace spreadsheets 3 and 4. Today Persist sends an update for 7 only, and 3 and 4 need another call. With PersistReplacing, one request carries the update for 7 and a delete list of 3 and 4. If the ids are 3 and 7, the method throws and nothing reaches the service. Persist on the same model still sends the update for 7 with no delete list.

What the service does with a mixed request still has to be checked: whether it handles all the lists in one transaction, and in which order. Without a transaction the change still saves a round trip, but a partial result remains possible, so the method comment promises one request and nothing more. Tests should pin down that Persist leaves EntitiesToDelete unset, that both a new and an existing model carry the given ids along with their own entity, and that an existing model refuses its own id without a service call.

@@ -1,7 +1,8 @@
 /*
  * Adds service round trips to the spreadsheet model. Each method builds a request carrying the
  * current user's context and opens a TenderingServiceClient in a using block, so the client is
- * disposed after its single call. Persist chooses create or update from IsNew and writes the
+ * disposed after its single call. Persist hands over to PersistReplacing, which can also delete
+ * other spreadsheets in that call; it chooses create or update from IsNew and writes the
  * service's returned entity back onto this model through TenderingModelsAdapter. The delete
  * methods ignore the response, and GetById fills a fresh model from the query result.
  */
@@ -35,6 +36,19 @@
         /// </summary>
         public void Persist()
         {
+			PersistReplacing(new List<long>());
+		}
+
+        /// <summary>
+        /// Saves this model as Persist does and, in the same request, asks the service to delete
+        /// the spreadsheets it replaces. With no ids the delete list is left unset.
+        /// </summary>
+        /// <param name="replacedIds">Ids of the spreadsheets to delete.</param>
+        /// <exception cref="ArgumentException">
+        /// This model already exists and its own Id is among replacedIds; nothing is sent.
+        /// </exception>
+        public void PersistReplacing(IEnumerable<long> replacedIds)
+        {
 			CUDSpreadsheetRequestMessage requestMessage = new CUDSpreadsheetRequestMessage(UserContext.CurrentUserContext);
 			
 			if (IsNew)
@@ -50,6 +64,20 @@
 				requestMessage.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
 			}
 			
+			List<long> idsToDelete = new List<long>(replacedIds);
+			if (idsToDelete.Count > 0)
+			{
+				// Updating and deleting the same spreadsheet in one request is contradictory.
+				if (!IsNew && idsToDelete.Contains((long) (Id.Value)))
+				{
+					throw new ArgumentException("A spreadsheet cannot replace itself.", "replacedIds");
+				}
+
+				requestMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+				requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+				requestMessage.EntitiesToDelete.Items.AddRange(idsToDelete);
+			}
+
             CUDSpreadsheetResponseMessage response = null;
 
             using (TenderingServiceClient client = new TenderingServiceClient())
